The relay panel's view model states several of its rules more than once. The first three transmit power entries are written out separately for debug and normal mode, the fail state list is created twice in a row, two analog pack choices carry identical visibility blocks, and the four time labels repeat the same arithmetic and joining. A change to any of these must be made in several spots and can easily miss one. Each rule should be stated once, with the combo entries, panel visibility and time labels staying as they are for every setting in use.

The constructor fills PowerTxList in two branches that depend on WorkSpace.CmdDebugMode. The debug branch adds keys 0 to 6 and the other adds keys 0 to 2, and the three entries they share have exactly the same text. The only real difference is where the list stops, but the present shape hides that: I have to compare ten Add calls to learn that the branches agree on the common part. If the wording of the default entry changes, it has to change in both branches or the two modes drift apart.

I want the debug flag to choose only the highest level, 6 or 2. Entry 0 stays a separate Add because its text is special, with the default marker and the Lowest word. A loop from 1 to the chosen maximum adds the rest. The other option the code suggests is to add 0 to 2 unconditionally and put 3 to 6 under the debug check. That also removes the overlap, but it leaves six lines that differ only in a digit, so I prefer the loop.

With debug mode off, the present code gives keys 0, 1 and 2, and the last text is the Level word followed by 2. The loop gets a maximum of 2, runs for 1 and 2, and produces the same keys and texts in the same order. With debug mode on, the maximum is 6 and the last entry is again the Level word followed by 6. The key and the digit in the text now come from one variable, so they cannot disagree. The comment above about seven levels against three stays true.

Right after that, FailStateModeList is assigned a new empty dictionary twice in succession. The first instance is thrown away before anything is added to it, so one assignment is enough. The only trace of the extra one is probably one more change notification while the object is still being constructed, when nothing can have subscribed to it yet. The entries added afterwards go into the surviving dictionary as before.

In OnUpdateVisibility, the switch on AnalogPack has four outcomes written out and only three distinct ones. Cases 2 and 3 are identical, and the existing comment has to point that out. Stacking the two case labels would remove the copy, but it would still assign both flags in every arm. What the switch really expresses is two conditions: the V, A, W group shows for 2 and 3, and the kWh group shows for those and also for 1. I write it that way, with one local holding the shared condition.

For AnalogPack 1, the switch makes VisibilityDelta_Kwh visible and VisibilityDelta_V_A_W collapsed. Under the two conditions the local is false, the test for 1 is true, and the result is the same pair. For 3 both are visible either way. For 0, or for something unexpected such as 7 or -1, the default arm collapses both today, and both conditions are false in the new form. I compare with named values and avoid an open-ended "1 or more", because that would turn 7 from hidden into visible. The flags are still assigned in the same order, kWh first.

The time labels are the third kind of repetition. Each one turns a step index into a number, adds a space and appends a symbol. Three of them use index plus one times a step, and the hear time uses index times 2.5 plus 2.5, which is the same formula with a step of 2.5. I put that formula and the joining into one small private static helper that takes the index, the step and the symbol, so each label only states its own step: 2.5, 50, 8 and 8. The note about the culture's decimal separator moves to the helper, since that is where the number becomes text.

The helper has to work in double because of the 2.5 step, so I check that the whole-number labels do not change. TimeoutConfig 3 gives 200 today through integer arithmetic; the helper computes 3 times 50 plus 50 as a double, which prints as 200 without a decimal part. TimeHearConfig 4 gives 12.5 both ways, and since I keep index times step plus step, that expression is literally the present one. An index of -1 gives 0 in both forms.

There is one theoretical difference: an index close to the limit of int makes the present integer multiplication wrap, while the double does not. No sensible step index comes near that, so I accept it. The symbol parameter is a string, which assumes that GetSymbol returns one; the way its result is used here makes that very likely, but the compiler should confirm it.

UcWidupRelay reaches this object through its DataContext as UcWidupRelayViewModel, and nothing here alters a public member, so that keeps working. Tests should pin the full key and text sequence of PowerTxList in both modes, the visibility pair for AnalogPack 0 to 3 and one value beyond, and the four labels for index 0 and one higher index. The hear time deserves a run under a culture with a decimal comma, since it is the only label that can have a fraction.

@@ -424,24 +424,11 @@
             PowerTxList = new Dictionary<int, string>();
             // Debug mode offers seven power levels, 0 to 6; otherwise only 0 to 2 are offered.
             // Outside debug mode, a loaded PowerTx above 2 has no matching entry.
-            if (WorkSpace.CmdDebugMode)
-            {
-                PowerTxList.Add(0, $"(Default) {(string)PanelComboBox.Lowest} {(string)PanelComboBox.Level} 0");
-                PowerTxList.Add(1, $"{(string)PanelComboBox.Level} 1");
-                PowerTxList.Add(2, $"{(string)PanelComboBox.Level} 2");
-                PowerTxList.Add(3, $"{(string)PanelComboBox.Level} 3");
-                PowerTxList.Add(4, $"{(string)PanelComboBox.Level} 4");
-                PowerTxList.Add(5, $"{(string)PanelComboBox.Level} 5");
-                PowerTxList.Add(6, $"{(string)PanelComboBox.Level} 6");
-            }
-            else
-            {
-                PowerTxList.Add(0, $"(Default) {(string)PanelComboBox.Lowest} {(string)PanelComboBox.Level} 0");
-                PowerTxList.Add(1, $"{(string)PanelComboBox.Level} 1");
-                PowerTxList.Add(2, $"{(string)PanelComboBox.Level} 2");
-            }
-
-            FailStateModeList = new Dictionary<int, string>();
+            int maxLevel = WorkSpace.CmdDebugMode ? 6 : 2;
+            PowerTxList.Add(0, $"(Default) {(string)PanelComboBox.Lowest} {(string)PanelComboBox.Level} 0");
+            for (int level = 1; level <= maxLevel; level++)
+                PowerTxList.Add(level, $"{(string)PanelComboBox.Level} {level}");
+
             FailStateModeList = new Dictionary<int, string>();
             // Key 3 must stay Recycling, because OnUpdateVisibility tests FailStateMode == 3.
             FailStateModeList.Add(0, (string)PanelComboBox.MantainStatus);
@@ -630,6 +617,13 @@
         }
 
         /// <summary>
+        /// Label for a step index: index 0 shows one step, and each further index adds another.
+        /// double.ToString uses the current culture, so the decimal separator may be a comma.
+        /// </summary>
+        private static string StepLabel(int index, double step, string symbol)
+            => (index * step + step).ToString() + " " + symbol;
+
+        /// <summary>
         /// Recomputes the visibility flags and the four time labels from the current property
         /// values only. Running it again gives the same result.
         /// </summary>
@@ -640,28 +634,11 @@
             else
                 VisibilityRecycling = Visibility.Collapsed;
 
-            // Cases 2 and 3 set the same flags. Key 0 and any value outside 1 to 3 collapse both
-            // delta groups.
-            switch (AnalogPack)
-            {
-                case 1:
-                    VisibilityDelta_Kwh = Visibility.Visible;
-                    VisibilityDelta_V_A_W = Visibility.Collapsed;
-                    break;
-                case 2:
-                    VisibilityDelta_Kwh = Visibility.Visible;
-                    VisibilityDelta_V_A_W = Visibility.Visible;
-                    break;
-                case 3:
-                    VisibilityDelta_Kwh = Visibility.Visible;
-                    VisibilityDelta_V_A_W = Visibility.Visible;
-                    break;
-                case 0:
-                default:
-                    VisibilityDelta_Kwh = Visibility.Collapsed;
-                    VisibilityDelta_V_A_W = Visibility.Collapsed;
-                    break;
-            }
+            // Keys 2 and 3 show both delta groups, key 1 only the kWh one. Key 0 and any value
+            // outside 1 to 3 collapse both.
+            bool showBothDeltas = AnalogPack == 2 || AnalogPack == 3;
+            VisibilityDelta_Kwh = (showBothDeltas || AnalogPack == 1) ? Visibility.Visible : Visibility.Collapsed;
+            VisibilityDelta_V_A_W = showBothDeltas ? Visibility.Visible : Visibility.Collapsed;
 
             // The unit symbols are fetched from the EngUnit singleton on every call. Each label is
             // built as the number, a space, then the symbol.
@@ -669,18 +646,13 @@
             var sTimeMilliSec = EngUnit.EngUnit.Instance.GetSymbol("EngTimeSecMilli", false);
 
             // Hear time is index × 2.5 + 2.5 seconds, so index 0 shows 2.5 and index 4 shows 12.5.
-            // double.ToString uses the current culture, so the decimal separator may be a comma.
-            double timeHearConfig = TimeHearConfig * 2.5 + 2.5;
-            TimeHearConfigStr = timeHearConfig.ToString() + " " + sTimeSec;
+            TimeHearConfigStr = StepLabel(TimeHearConfig, 2.5, sTimeSec);
             // Timeout is (index + 1) × 50 ms, so index 0 shows 50 and index 3 shows 200.
-            int timeoutConfig = (TimeoutConfig + 1) * 50;
-            TimeoutConfigStr = timeoutConfig.ToString() + " " + sTimeMilliSec;
+            TimeoutConfigStr = StepLabel(TimeoutConfig, 50, sTimeMilliSec);
             // Heartbeat is (index + 1) × 8 seconds, so index 2 shows 24.
-            int timeHeartbeat = (TimeHeartbeat + 1) * 8;
-            TimeHeartbeatStr = timeHeartbeat.ToString() + " " + sTimeSec;
+            TimeHeartbeatStr = StepLabel(TimeHeartbeat, 8, sTimeSec);
             // Orphan time uses the heartbeat scale, so index 0 shows 8 seconds.
-            int timeOrphan = (TimeOrphan + 1) * 8;
-            TimeOrphanStr = timeOrphan.ToString() + " " + sTimeSec;
+            TimeOrphanStr = StepLabel(TimeOrphan, 8, sTimeSec);
         }
         #endregion // Comboboxes
     }
